The ski jump hill gives two different answers about where its surface is. The jumper's contact treats the ground as going on level past the first and last points, but a ray cast down there hits nothing. A ray that starts on the surface, or a rounding error beneath it, can miss too, so a ground check may call a standing jumper airborne. Rays should find the same surface the jumper stands on, reporting distance 0 when they start on it or up to 0.01 past it, heading in. A zero-length ray that hits should report fraction 0, not NaN. Other rays keep their results.

The hill answers two questions about one piece of ground. FixedUpdate asks Ground for the height under the body and puts the body on it, and Raycast tells anyone who casts a ray where the surface is crossed. Both read the same points array, but they do not describe the same surface, and that is the root of the trouble.

The first disagreement is at the ends. When no pair of points spans x, Ground returns points[0].y on the high side and the last point's y on the low side, with an up normal. So the ground is level at 45 beyond x 100 and at -60 below x -400. Raycast only walks the pairs, and it rejects any crossing with s below 0 or above 1. Past the last point the body is held up by ground that no ray can find.

The second disagreement is at the surface itself. FixedUpdate accepts a body up to 0.01 over the line as in contact and sets its y to exactly what Ground computed. Raycast works the crossing out with different arithmetic, a cross product divided by den, and then drops anything with t < 0f. A body placed on the line by one formula can lie a rounding error under it by the other, and then a downward ray from its own position finds nothing.

Take a ray straight down from (-410, -58) with distance 5. For the last pair, from (-40, -60) to (-400, -60), w.x is 370 and den is -360, so s comes out near 1.028 and the pair is skipped. The earlier pairs lie even further off, so the caller gets the default hit with a null collider. With a level span starting at (-400, -60) and running along (-1, 0), s is 10, which is within an unlimited reach, and t is 2. The hit is at (-410, -60), distance 2, fraction 0.4, normal up.

Take a second ray straight down from (95, 39.995). The in-run at x 95 is at height 40, so the start is 0.005 under the line. Here w is (5, 5.005), e is (-30, -30) and den is -30, which gives t of about -0.005. At present that is a miss. Under the new rule the crossing is within 0.01 behind the start and the ray points into the slope, so it is a hit at distance 0 with the in-run's normal, (-0.707, 0.707).

The simplest cure for the ends would be to put far-away points into the hill's own list. I don't want that: it fixes one set of numbers and leaves the class wrong for any other, and it only moves the place where the two answers part. Ground already defines what happens outside the points, so Raycast should follow that definition.

So I describe the surface as spans: a start, a vector along it, and how many times that vector it reaches. Between two points the reach is 1, which is the present s <= 1 test. The two level ends start at the outer points, run along plus or minus x, and have infinite reach. One crossing test then serves all of them, and the loop needs no special cases.

The order of the spans matters a little. The present test skips only t > best, so when two pieces are crossed at the same distance the later one wins. If the level run at the high end came last, a vertical ray at exactly x 100 would start reporting an up normal in place of the in-run's. Walking from high x to low x puts that level run first, so the in-run still wins there, which is also what Ground answers at x 100. At the low end the out-run and its continuation have the same height and normal, so the tie does not matter.

For the start on the surface, simply loosening the test to t >= -0.01 would be wrong. A ray going up from 0.005 over the line would then hit ground behind it. The allowance therefore applies only when the direction has a negative dot product with the up normal, meaning the ray is heading into the ground. Such a hit is clamped to t = 0, so the point is the origin and no caller sees a negative distance. Crossings with t >= 0 go through as before, upward rays from underneath included.

The allowance should be the same 0.01 that FixedUpdate uses, because both express how close counts as standing on the line. I give the figure one name and use it in both places, so the contact rule and the ray rule cannot drift apart. In Raycast it is measured along the ray, which for a downward ground check is simply height.

Clamping makes zero distances ordinary, and that draws attention to the fraction. At present t / distance with both at 0 gives NaN, which a ray of length 0 starting exactly on the line already produces. Reporting 0 for that case is the only sensible value. For any positive distance the division stays, and an infinite distance still gives 0.

The up-pointing normal is written out twice, in Ground and in Raycast, with opposite signs before the flip. The results agree, so moving both to one helper changes no number, and it keeps the slope that a ray reports tied to the slope that removes the body's velocity. I leave the Lerp in Ground alone, since rewriting the height in span form could shift the last digits of where the body is placed.

One effect deserves a mention. A ray that starts within 0.01 under the surface, heads in and leaves through another face further on reports the further face today; it will now report the start. That follows from treating the start as standing on the ground. I expect callers mostly cast down from the jumper, so this probably never shows, but that still has to be checked against the jumper's own code. The level builders are called by name from the other half of Levels, and nothing about them changes.

A test should pin the two worked rays above, the matching one beyond x 100 that lands at 45, and a downward ray from 0.02 under the in-run, which must still miss. It should also cast upward from 0.005 over the line and expect no hit, cast down at exactly x 100 and expect the in-run's normal, and check that a zero-length ray on the line gives fraction 0. A mask without the hill's layer must still return a null collider.

@@ -173,14 +173,16 @@
 		stage.score02 = Judge("Judge2", stage, -4f);
 		stage.score03 = Judge("Judge3", stage, -2f);
 
-		// In-run 45 degrees down to x 70, take-off at x 57, landing hill from (56, 0) down to x -20, then the out-run.
+		// In-run 45 degrees down to x 70, take-off at x 57, landing hill from (56, 0) down to x -20, then the out-run,
+		// which the hill carries on level past x -400.
 		var hill = Child("SkiJumpHill", stage.gameObject, 0f, 0f).AddComponent<SkiJumpHill>();
 		hill.gameObject.layer = HillLayer;
 		// The Collider2D is what Raycast reports as the hit's collider.
 		hill.gameObject.AddComponent<Collider2D>();
 		hill.body = jumper.GetComponent<Rigidbody2D>();
 		// The points must run from high x to low x, because Ground and Raycast walk consecutive
-		// pairs and Ground only matches when a.x >= x >= b.x.
+		// pairs and Ground only matches when a.x >= x >= b.x. Beyond the first and the last point
+		// both carry on level at that point's height, so no far-away end points are needed.
 		hill.points = new[] { new Vector2(100f, 45f), new Vector2(70f, 15f), new Vector2(57f, 12f), new Vector2(56f, 0f),
 			new Vector2(-20f, -50f), new Vector2(-40f, -60f), new Vector2(-400f, -60f) };
 		return stage;
@@ -355,6 +357,7 @@
 /// The ski jump hill as the engine's physics would treat it: a line of points the jumper stands on. Each
 /// fixed step it keeps the body on or above the line, takes away the velocity into it, and sends
 /// OnCollisionEnter2D when the body comes down on it; Physics2D.Raycast against its layer hits the line.
+/// Past its first and last points the line goes on level, for the body and for rays alike.
 public class SkiJumpHill : MonoBehaviour
 {
 	public Vector2[] points;
@@ -365,6 +368,22 @@
 	/// </summary>
 	bool touching;
 
+	/// <summary>
+	/// How far above the line a body still counts as standing on it, and how far past the line a
+	/// ray heading into it may start and still hit it.
+	/// </summary>
+	const float ContactGap = 0.01f;
+
+	/// <summary>
+	/// One straight piece of the surface: the points start + s·along, for s from 0 to reach.
+	/// </summary>
+	struct Span
+	{
+		public Vector2 start;
+		public Vector2 along;
+		public float reach;
+	}
+
 	void Awake()
 	{
 		// The most recently awakened hill receives every Physics2D.Raycast.
@@ -384,8 +403,8 @@
 		Vector3 p = body.transform.position;
 		Vector2 normal;
 		float ground = Ground(p.x, out normal);
-		// Within 0.01 above the line counts as contact; the body is snapped onto the line.
-		if (p.y <= ground + 0.01f)
+		// Within ContactGap above the line counts as contact; the body is snapped onto the line.
+		if (p.y <= ground + ContactGap)
 		{
 			body.transform.position = new Vector3(p.x, ground, p.z);
 			float into = Vector2.Dot(body.velocity, normal);
@@ -413,16 +432,13 @@
 			Vector2 a = points[i], b = points[i + 1];
 			if (x <= a.x && x >= b.x)
 			{
-				// The normal is perpendicular to a→b and flipped to point up; for (100, 45)→(70,
-				// 15) it is (-0.707, 0.707).
-				normal = new Vector2(-(a.y - b.y), a.x - b.x).normalized;
-				if (normal.y < 0f) normal = -normal;
+				normal = UpNormal(b - a);
 				return Mathf.Lerp(b.y, a.y, (x - b.x) / (a.x - b.x));
 			}
 		}
 		normal = Vector2.up;
 		// Outside the line the ground is flat: 45 beyond x 100 and -60 below x -400, with an up
-		// normal.
+		// normal. SpanAt gives rays the same two level ends.
 		return x > points[0].x ? points[0].y : points[points.Length - 1].y;
 	}
 
@@ -434,32 +450,70 @@
 		// Because the direction is normalised, t below is a distance along the ray.
 		direction = direction.normalized;
 		float best = distance;
-		for (int i = 0; i + 1 < points.Length; i++)
-		{
-			Vector2 a = points[i], e = points[i + 1] - a;
-			// The denominator is the 2D cross product of the ray and the segment; near zero they
-			// are parallel and the segment is skipped.
-			float den = direction.x * e.y - direction.y * e.x;
-			if (Mathf.Abs(den) < 1e-6f) continue;
-			Vector2 w = a - origin;
-			// Solving origin + t·direction = a + s·e gives t as the distance along the ray and s
-			// as the fraction along the segment.
-			float t = (w.x * e.y - w.y * e.x) / den, s = (w.x * direction.y - w.y * direction.x) / den;
-			// A segment counts only if it is ahead of the origin, nearer than the best hit so far
-			// and within its own ends; best starts at distance, so the result is the nearest
-			// crossing in range.
-			if (t < 0f || t > best || s < 0f || s > 1f) continue;
+		// One span more than there are points: the pairs between them and the two level ends.
+		for (int i = 0; i <= points.Length; i++)
+		{
+			Span span = SpanAt(i);
+			float t;
+			// A span counts only if the ray crosses it no farther away than the best hit so far;
+			// best starts at distance, so the result is the nearest crossing in range.
+			if (!Crossing(origin, direction, span, out t) || t > best) continue;
 			best = t;
-			Vector2 n = new Vector2(-e.y, e.x).normalized;
-			if (n.y < 0f) n = -n;
 			hit.point = origin + direction * t;
-			hit.normal = n;
+			hit.normal = UpNormal(span.along);
 			hit.distance = t;
-			hit.fraction = t / distance;
-			// The fields are overwritten whenever a nearer segment is found, so the last write is
+			// A ray of no length can still start on the line; 0 / 0 would make its fraction NaN.
+			hit.fraction = distance > 0f ? t / distance : 0f;
+			// The fields are overwritten whenever a nearer span is found, so the last write is
 			// the nearest hit.
 			hit.collider = GetComponent<Collider2D>();
 		}
 		return hit;
 	}
+
+	/// <summary>
+	/// The surface from high x to low x: span 0 is the level end before the first point, span
+	/// points.Length the level end after the last one, and span i between them joins points i - 1
+	/// and i.
+	/// </summary>
+	Span SpanAt(int i)
+	{
+		// The level ends have no far end of their own, so they reach without limit.
+		if (i == 0)
+			return new Span { start = points[0], along = new Vector2(1f, 0f), reach = float.PositiveInfinity };
+		if (i == points.Length)
+			return new Span { start = points[i - 1], along = new Vector2(-1f, 0f), reach = float.PositiveInfinity };
+		return new Span { start = points[i - 1], along = points[i] - points[i - 1], reach = 1f };
+	}
+
+	/// Whether the ray meets the span, and at what distance t along the ray (never negative).
+	static bool Crossing(Vector2 origin, Vector2 direction, Span span, out float t)
+	{
+		t = 0f;
+		Vector2 e = span.along;
+		// The denominator is the 2D cross product of the ray and the span; near zero they are
+		// parallel and never meet.
+		float den = direction.x * e.y - direction.y * e.x;
+		if (Mathf.Abs(den) < 1e-6f) return false;
+		Vector2 w = span.start - origin;
+		// Solving origin + t·direction = start + s·e gives t as the distance along the ray and s
+		// as the position along the span.
+		float s = (w.x * direction.y - w.y * direction.x) / den;
+		if (s < 0f || s > span.reach) return false;
+		t = (w.x * e.y - w.y * e.x) / den;
+		if (t >= 0f) return true;
+		// The line is behind the origin. A ray heading into the ground from a hair past the line
+		// started on it, so it hits at once; a ray leaving the ground does not.
+		bool startsOnLine = t >= -ContactGap && Vector2.Dot(direction, UpNormal(e)) < 0f;
+		t = 0f;
+		return startsOnLine;
+	}
+
+	/// The unit normal of a slope, flipped to point up; for (100, 45)→(70, 15) it is (-0.707, 0.707).
+	static Vector2 UpNormal(Vector2 along)
+	{
+		Vector2 n = new Vector2(-along.y, along.x).normalized;
+		if (n.y < 0f) n = -n;
+		return n;
+	}
 }
